The library comparison cannot tell when someone only rearranges a playlist. If a playlist keeps its name and the same tracks but they now play in a different order, it is treated as unchanged, so anyone relying on the result keeps showing and playing the old order.

We want code that creates the detector to be able to ask for such playlists to be reported as updated, with no per-track differences attached. This must be opt-in: existing users get exactly today's results. The all-items playlist stays exempt, and playlists already reported for another reason are reported as they are now.

The comparison of a matched pair of playlists rests on two things: the name, and how often each track id occurs on each side. GetIndexedTracks turns a playlist into a dictionary from track id to count, and the counts are subtracted to give signed differences. That is a good description of membership, but it throws position away. A playlist is an ordered thing, so a whole class of change falls through.

The cause is easiest to see in hadChange. It starts as the result of the name comparison, and for an unrenamed playlist it becomes true only when a later step finds a difference. Ids left over in the old counts set it, and so does a changed count. Moving a track leaves every count as it is, so no step ever sets the flag and the playlist is never reported.

Take a playlist with an unchanged name whose old items are A, B, C and whose new items are C, A, B. Both sides index to {A:1, B:1, C:1}. Nothing is left over, every difference is zero and hadChange stays false. Under the present code the result is silent about this playlist. With the new option on, the id sequences differ at the first position, hadChange becomes true and the playlist goes out as UpdateList with an empty MediaItemsRefCountDiff.

Duplicates show the same thing. The items A, B, A count to {A:2, B:1}, and so do A, A, B. The present code cannot tell them apart, while a comparison of sequences finds the mismatch at the second position. In the other direction, a playlist holding A, A where the two copies trade places is the same sequence of ids before and after. It stays unreported, which is right, because nobody could observe a difference.

I want this to be opt-in rather than simply correcting the comparison. The remote music data source detector creates this class with no arguments when it has no detector yet, and it should go on receiving exactly what it receives today. A consumer that suddenly gets an update with no track differences may do needless work or may not expect the empty case. So the parameterless constructor stays and chooses the old behaviour, and a second constructor takes the choice.

I prefer two constructors to one constructor with an optional parameter. An optional parameter would satisfy a plain call in source, but the type would then have no true parameterless constructor, and anything that creates it through reflection or a container would stop working. I don't know that anything does so, but keeping the real constructor costs a few lines. The setting is a get-only property, so it cannot change halfway through a comparison.

One alternative is to put positions into the counted data, for instance by keying on id plus index. I reject that because one insertion at the top would shift every following track, and the signed differences would fill with noise. The differences have a clear meaning as counts, and consumers probably use them to adjust reference counts. Order has to be a separate question that only influences whether the playlist is reported.

Another alternative is a dedicated change type for reordering. ListChangeType is not defined in this class, and a new value would have to be understood by everything that switches on it. UpdateList already means that the contents of the list changed, and a changed order fits that. An update with no per-track differences on an ordinary playlist is also distinct enough for a consumer that opted in to know it should read the order again.

The check belongs after both counting loops, because by then hadChange says whether anything else has already been found. If it is true, the playlist is going to be reported regardless, and comparing the order would add nothing to the result. If it is false, the names match and the counts are identical, so the two sequences are permutations of each other and a straight comparison answers the question. This ordering also means the items are enumerated again only for playlists that otherwise look unchanged.

That leaves one limit worth stating. A playlist that is renamed and reordered at once is still reported as RenameList, with nothing that mentions the order. The same goes for a playlist that gains a track while others move: the entry carries the gained track and no word about the moves. I think this is acceptable, since the playlist is reported and a consumer that cares about order can read the new one. The documentation on the property says so plainly, so nobody has to find it out by experiment.

The all-items playlist needs a decision of its own. Its order is probably just the order in which the library enumerates its tracks, not something a user arranged, and it may well vary between loads. Reporting it would turn an incidental ordering into a library-wide change. I therefore leave it out of the order check even when the option is on. The art comparison that follows for that playlist still runs as before and can still set hadChange itself.

For the comparison I collect the ids of each playlist into a list and use SequenceEqual. It relies on the default equality of IntegerTrackId, which is the same equality the count dictionaries use for their keys, so the two notions of the same track cannot drift apart. Comparing the track objects would be wrong, because the old and new libraries probably hold different instances for the same id. Two empty playlists give two empty lists, which compare equal, so they stay unreported.

I considered building the id lists up front and deriving the counts from them, which would enumerate each playlist once. That would make every comparison allocate two extra lists, including for callers who never ask about order. Leaving GetIndexedTracks as it is keeps the default path unchanged in cost as well as in result. What it does need is a remark that positions are lost, because that is precisely why the second helper exists. The overview at the top and the remark beside hadChange should mention the order check too.

Tests should pin both sides of the switch. With the parameterless constructor, A, B, C against C, A, B reports nothing. With the option on, the same pair gives exactly one UpdateList entry with empty track differences, while an identical order gives none. I would add A, B, A against A, A, B for the duplicates, a rename combined with a reorder to show that it yields a single RenameList entry, and an all-items playlist in a new order, with its art unchanged, to show that it stays quiet.

@@ -6,6 +6,10 @@
  * playlists. For each matched pair, per-track occurrence counts from GetIndexedTracks are
  * subtracted to get signed differences. For the all-items playlist, album art changes are also
  * collected. Its change goes into a separate single slot rather than the change list.
+ * Counts say nothing about positions, so a playlist whose tracks were only moved around compares
+ * as unchanged by default. A detector constructed with detectReorderedTracks set to true reports
+ * such a playlist too, as an UpdateList change without any per-track differences. The all-items
+ * playlist is left out of that check.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,36 @@
 {
     public class MusicLibraryChangeDetector : ILibraryChangeDetector
     {
+        /// <summary>
+        /// Creates a detector that compares names, track counts and album art, and does not
+        /// report playlists whose tracks were only reordered.
+        /// </summary>
+        public MusicLibraryChangeDetector()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a detector and chooses whether a pure change of track order is reported.
+        /// </summary>
+        /// <param name="detectReorderedTracks">
+        /// True to report a playlist that holds the same tracks in a different order; false to
+        /// treat such a playlist as unchanged.
+        /// </param>
+        public MusicLibraryChangeDetector(bool detectReorderedTracks)
+        {
+            DetectReorderedTracks = detectReorderedTracks;
+        }
+
+        /// <summary>
+        /// Whether a playlist with the same name and the same tracks in a different order is
+        /// reported. Such a playlist gets an UpdateList change with no per-track differences.
+        /// A playlist that is reported for another reason, such as a rename or an added track,
+        /// is reported the same way whether or not its order changed as well. The order of the
+        /// all-items playlist is never compared.
+        /// </summary>
+        public bool DetectReorderedTracks { get; }
+
         public Torrora.Media.Library.LibraryStructureChangeEventArgs Diff(IMediaItemProvider theOldLibrary, IMediaItemProvider theNewLibrary)
         {
             // Explicit casts: a provider that is not an IMusicLibrary throws InvalidCastException,
@@ -57,7 +91,8 @@
                 IMusicPlaylist newPlaylist = newPlaylistsById[id];
                 // A rename sets hadChange up front, so a renamed playlist is reported even when
                 // its tracks are identical; otherwise the type is UpdateList and is reported only
-                // if a later step finds a difference.
+                // if a later step finds a difference. A pure change of track order counts as one
+                // only when DetectReorderedTracks is set.
                 bool hadChange = !String.Equals(newPlaylist.Name, oldPlaylist.Name);
                 ListStructureChange change = new ListStructureChange();
 
@@ -95,6 +130,19 @@
                 {
                     hadChange = true;
                     change.MediaItemsRefCountDiff[songId] = -1 * oldPlaylistTracks[songId];
+                }
+
+                // With hadChange still false, the names and all track counts match, so the only
+                // thing left to differ is the order. Example: old A, B, C and new C, A, B have
+                // equal counts. The change then keeps its UpdateList type and an empty
+                // MediaItemsRefCountDiff. The all-items playlist is skipped because its order is
+                // not one that a user arranges.
+                if (DetectReorderedTracks
+                    && !hadChange
+                    && !newPlaylist.IsAllItemsProvider
+                    && !HasSameTrackOrder(oldPlaylist, newPlaylist))
+                {
+                    hadChange = true;
                 }
 
                 // For the all-items playlist, tracks present in the old playlist whose art size
@@ -180,6 +228,8 @@
         /// <summary>
         /// Counts occurrences of each track id, so duplicates in a playlist are kept as a count.
         /// Example: items A, B, A give {A:2, B:1}. An empty playlist gives an empty dictionary.
+        /// Positions are not kept, so A, A, B gives the same counts; HasSameTrackOrder tells the
+        /// two apart.
         /// </summary>
         private static Dictionary<IntegerTrackId, int> GetIndexedTracks(IMusicPlaylist playlist)
         {
@@ -198,6 +248,34 @@
             }
 
             return uniqueTrackRefCount;
+        }
+
+        /// <summary>
+        /// Tells whether both playlists hold the same track ids at the same positions. Tracks are
+        /// compared by id, since each library has its own track objects. Example: A, B, A and
+        /// A, A, B differ, while two empty playlists are the same.
+        /// </summary>
+        private static bool HasSameTrackOrder(IMusicPlaylist oldPlaylist, IMusicPlaylist newPlaylist)
+        {
+            List<IntegerTrackId> oldTrackIds = GetOrderedTrackIds(oldPlaylist);
+            List<IntegerTrackId> newTrackIds = GetOrderedTrackIds(newPlaylist);
+
+            return oldTrackIds.SequenceEqual(newTrackIds);
+        }
+
+        /// <summary>
+        /// Lists the track ids of a playlist in playlist order, with duplicates kept in place.
+        /// </summary>
+        private static List<IntegerTrackId> GetOrderedTrackIds(IMusicPlaylist playlist)
+        {
+            List<IntegerTrackId> trackIds = new List<IntegerTrackId>();
+
+            foreach (IMusicTrack song in playlist.Items)
+            {
+                trackIds.Add(song.Id);
+            }
+
+            return trackIds;
         }
 
         /// <summary>
